When the handler or the department is left blank on an imported bill, the header check gives one shared message, "经手人、部门不能为空!", that does not say which of the two is missing. It then still looks up the blank value and usually adds a "不存在或者已停用" message for the same record. A blank branch is treated the same way.

Each required record should be reported once. A blank one should get only its own "不能为空！" message, with no database lookup, and the messages should follow the check order. The branch message keeps its current wording.

The details for each record are its table, its rights table, its SorData key and its imported code. Today they are spread across several branches and a field looked up by name. They should be defined together in one place. The public name fields must still hold the imported values afterwards.

Process first runs the presence checks. If the branch is required by ifstype and stypefullName is empty, it appends "分支机构不能为空！". If either employeefullName or departmentfullName is empty, it appends one joint message, "经手人、部门不能为空!". After that it builds a dictionary that maps display names to table names and calls CheckBaseInfo for every entry. It does this whatever the presence checks found. The old comment above the dictionary says so directly: CheckBaseInfo still runs for every entry, so its own message is appended as well.

This causes two problems. The joint message does not say which record is missing, so a user with a blank handler and a filled department cannot tell which one to fix. The second problem is that CheckBaseInfo looks for the field named item.Value plus "fullName" by reflection and passes its value straight into a usercode lookup, even when the value is an empty string. With a blank handler, the lookup for usercode '' will probably find no row, so "经手人不存在或者已停用" is appended right after the joint emptiness message. The user gets two messages about one blank cell, and the second one is wrong, because nothing was disabled or deleted. It was simply left empty. In the unlikely case that some row really has an empty usercode, the check would even accept it and write its typeid into SorData.

The way the records are described makes this hard to fix where it happens. Inside CheckBaseInfo, the imported value is reached only through reflection on a built field name. The SorData key is worked out by an if/else chain on item.Value: stype gives KeyData.StypeIDKey, employee gives "etypeid", and department gives "dtypeid", with a generic item.Value + "IDKey" fallback that no caller reaches. The rights table is worked out by a second chain that maps employee to etype and department to dtype. Every fact about one record is split between the dictionary in Process, two chains in CheckBaseInfo and the naming rule of a public field. Adding the emptiness decision to that would mean a fourth place that depends on item.Value.

I will describe each record with one small private descriptor. It holds the display name, the base table, the rights table without the _l suffix, the SorData key and the imported code. Process builds the list of descriptors. CheckBaseInfo reads everything from the descriptor and no longer needs reflection or either mapping chain. Because the descriptor carries the imported code, CheckBaseInfo can return item.DisplayName + "不能为空！" at once for an empty code, before it opens a DbHelper. The separate presence checks in Process then go away, and each record produces exactly one message.

I considered a smaller fix that keeps the dictionary and only adds an emptiness guard at the top of CheckBaseInfo. That would still need the reflection lookup to find the value and would leave both mapping chains in place. It would also mean Process keeps its own presence checks, because CheckBaseInfo would then return its guard message on top of them, or the checks would have to move and the joint message be split by hand. Another option is to make the dictionary's value a composite string, but that would only replace the if/else chains with string parsing. A typed descriptor is the clearest way to keep the record's facts together, and since the class is private and nested it does not widen the public surface.

The public fields departmentfullName, employeefullName and stypefullName stay, and Process still fills them from SorData as before, using the same keys and the same null-to-empty handling. Other code may read them after Process has run, so they remain public under the same names. Their comments say they must be set for reflection, which will no longer be true. I will reword the comments, and the region title, to say they hold the imported codes that Process sets. The file header comment also describes the reflection lookup and the rule that the fields must be set before CheckBaseInfo. I will rewrite it to describe the descriptor and the single empty-code message.

The empty-code message for the branch is the display name followed by "不能为空！", which is exactly the old "分支机构不能为空！" text. Callers that match on that message see no difference. The handler and department now each get their own message, "经手人不能为空！" and "部门不能为空！", in place of the joint "经手人、部门不能为空!". Both use the full-width exclamation mark that the branch message already uses. This text change is the point of the task.

The order of messages changes too. Before, all emptiness messages came first and all lookup messages followed. Now the descriptors are checked in list order: branch when ifstype is set, then handler, then department. Each record contributes either its emptiness message or its lookup result in that position. The prepared msg from SorData and the results of CheckBillCode and the bill date check still come first, because those lines are unchanged.

Take the example ifstype false, handler blank and department D01. Assume D01 is an existing leaf record and the operator is 00001, so the rights check is skipped. Today Process appends "经手人、部门不能为空!". The employee lookup with usercode '' then probably returns no row and appends "经手人不存在或者已停用". The department lookup succeeds and adds dtypeid. The result is "经手人、部门不能为空!经手人不存在或者已停用". After the change, the handler descriptor has an empty code and gives "经手人不能为空！" with no query, the department passes as before, and the result is just "经手人不能为空！".

A second example is ifstype true, branch blank, handler E01 and department blank. Today this gives "分支机构不能为空！经手人、部门不能为空!" followed by "分支机构不存在或者已停用" and "部门不存在或者已停用", assuming both empty lookups miss. After the change the result is "分支机构不能为空！部门不能为空！", with E01 checked normally between the two messages. If E01 is valid, etypeid is added to SorData as before.

Everything CheckBaseInfo does after the lookup stays the same. It uses the same SQL, with the table name now taken from item.TableName, the same sonnum and typeid checks, and the same messages, now built from item.DisplayName. Rights are checked against the same tables: item.RightTableName is stype, etype or dtype, which matches what the old chains produced. The 00001 bypass stays, and the cid lookup still runs only once. One side effect is that an empty code now skips the cid lookup, so cid is added only when a filled record gets that far. That matches the old rule except when some row has an empty usercode, because only then could an empty lookup pass. When ifstype is false, SorData still gets stypeid "00001".

Tests should cover these cases. A blank handler with a valid department should give exactly "经手人不能为空！". A blank department alone should give "部门不能为空！". With ifstype on, a blank branch should give "分支机构不能为空！" with no following not-found text. In every blank case no lookup should be issued, which a DbHelper double can confirm. A fully valid header should still return an empty string and fill etypeid, dtypeid, the branch key and cid as before. After Process, the three public fields should hold the imported codes.

@@ -2,11 +2,11 @@
  * Checks the header of an imported bill held in SorData and fills in the IDs that later steps read
  * from it. Process collects the results of the bill code, bill date, branch, handler and
  * department checks into one message string, and an empty result means every check passed. For
- * each required base record, Process first copies the imported name into a public field and then
- * calls CheckBaseInfo. CheckBaseInfo finds that field by reflection, looks the record up, checks
- * the operator's rights to it and adds its typeid to SorData. The fields must therefore be set
- * before CheckBaseInfo runs, and SorData must already hold the imported row when Process is
- * called.
+ * each required base record, Process copies the imported name into a public field and builds a
+ * BaseInfoItem that carries the display name, the table, the rights table, the SorData key and
+ * the imported code. CheckBaseInfo reports an empty code once, without a lookup; otherwise it
+ * looks the record up, checks the operator's rights to it and adds its typeid to SorData. SorData
+ * must already hold the imported row when Process is called.
  */
 using System.Collections.Generic;
 using Galbenia.Web.Script;
@@ -17,17 +17,17 @@
 {
     public class BillIndexProceAction : ProcessActionBase
     {
-        #region 中文名必须设定一下，用于反射动态取值
-        /// <summary>
-        /// 中文名称必须设定一下，用于反射动态取值
+        #region 导入的基本信息编号，由Process设定
+        /// <summary>
+        /// 导入的部门编号，由Process设定
         /// </summary>
         public string departmentfullName;
         /// <summary>
-        /// 中文名称必须设定一下，用于反射动态取值
+        /// 导入的经手人编号，由Process设定
         /// </summary>
         public string employeefullName;
         /// <summary>
-        /// 中文名称必须设定一下，用于反射动态取值
+        /// 导入的分支机构编号，由Process设定
         /// </summary>
         public string stypefullName;
         #endregion
@@ -48,52 +48,78 @@
             this.UserID = userID;
         }
         /// <summary>
+        /// 基本信息校验项
+        /// </summary>
+        private class BaseInfoItem
+        {
+            /// <summary>
+            /// 基本信息的中文名称，在提示信息中显示
+            /// </summary>
+            public readonly string DisplayName;
+            /// <summary>
+            /// 基本信息的表名，如stype、employee、department
+            /// </summary>
+            public readonly string TableName;
+            /// <summary>
+            /// 权限表名（不含_l后缀），如stype、etype、dtype
+            /// </summary>
+            public readonly string RightTableName;
+            /// <summary>
+            /// 取得的typeid写入SorData时使用的键
+            /// </summary>
+            public readonly string SorKey;
+            /// <summary>
+            /// 导入的编号，空字符串表示未填写
+            /// </summary>
+            public readonly string UserCode;
+
+            public BaseInfoItem(string displayName, string tableName, string rightTableName, string sorKey, string userCode)
+            {
+                DisplayName = displayName;
+                TableName = tableName;
+                RightTableName = rightTableName;
+                SorKey = sorKey;
+                UserCode = userCode ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 验证基本信息是否存在
         /// </summary>
-        /// <param name="item">key为基本信息的中文名称，在显示时用，value为基本信息的表名,用于反射取得对应的属性值,如D.DTypeFulName则用department</param>
+        /// <param name="item">基本信息校验项，包含显示名称、表名、权限表名、SorData键及导入的编号</param>
         /// <returns></returns>
-        private string CheckBaseInfo(KeyValuePair<string, string> item)
-        {
-            // item.Value is placed directly into the SQL as the table name (stype, employee or
-            // department as passed by Process). The user code is sent as a parameter, and rows
+        private string CheckBaseInfo(BaseInfoItem item)
+        {
+            // An empty code is reported once as missing and is not looked up, so the record is
+            // not also reported as not found.
+            if (item.UserCode == string.Empty)
+            {
+                return item.DisplayName + "不能为空！";
+            }
+            // item.TableName is placed directly into the SQL as the table name (stype, employee or
+            // department as built by Process). The user code is sent as a parameter, and rows
             // marked deleted are not found.
-            string sql = string.Format("SELECT typeid,sonnum FROM {0} WHERE usercode=@fullname and deleted=0 ", item.Value);
+            string sql = string.Format("SELECT typeid,sonnum FROM {0} WHERE usercode=@fullname and deleted=0 ", item.TableName);
             using (DbHelper dbHelper = ImportUtils.CreateDbHelper(ConnectionData))
             {
-                //反射取得字段的值
-                System.Reflection.FieldInfo fieldInfo = this.GetType().GetField(item.Value + "fullName");
-                dbHelper.AddParameter("@fullname", fieldInfo.GetValue(this).ToString());
+                dbHelper.AddParameter("@fullname", item.UserCode);
                 IHashObject rows = dbHelper.SelectFirstRow(sql);
                 if (rows == null)
                 {
-                    return item.Key + "不存在或者已停用";
+                    return item.DisplayName + "不存在或者已停用";
                 }
                 // A sonnum other than 0 means the record has children, and only leaf records may
                 // be used on a bill.
                 if (rows.GetValue<int>("sonnum") != 0)
                 {
-                    return item.Key + "不能为父节点";
+                    return item.DisplayName + "不能为父节点";
                 }
                 string typeid = rows.GetValue<string>("typeid", string.Empty);
                 if (string.IsNullOrEmpty(typeid))
                 {
-                    return item.Key + "信息不合法";
-                }
-                //确定赋值的键
-                string key = item.Value + "IDKey";//一般键
-                if (item.Value == "stype")
-                {
-                    key = KeyData.StypeIDKey;
-                }
-                else if (item.Value == "employee")
-                {
-                    key = "etypeid";
-                }
-                else if (item.Value == "department")
-                {
-                    key = "dtypeid";
-                }//补充键
-                SorData.Add(key, typeid);//构建SorData
+                    return item.DisplayName + "信息不合法";
+                }
+                SorData.Add(item.SorKey, typeid);//构建SorData
                 // Operator "00001" skips the rights check. Any other operator passes only if
                 // LoginUser has a row for them with MangerPTypeID '00000', or if the matching _l
                 // table (stype_l, etype_l or dtype_l) holds a flag=1 row whose typeid is a prefix
@@ -101,23 +127,14 @@
                 if (this.UserID != "00001")
                 {
                     rows = null;
-                    string tableName = item.Value;
-                    if (item.Value == "employee")
-                    {
-                        tableName = "etype";
-                    }
-                    if (item.Value == "department")
-                    {
-                        tableName = "dtype";
-                    }
-                    sql = string.Format(@" SELECT 1 WHERE EXISTS(SELECT 0 FROM LoginUser WHERE ETypeId = @UserID AND MangerPTypeID = '00000') OR EXISTS(SELECT 1 FROM {0}_l WHERE etypeid=@userid AND flag=1 AND @typeid LIKE typeid+'%')", tableName);
+                    sql = string.Format(@" SELECT 1 WHERE EXISTS(SELECT 0 FROM LoginUser WHERE ETypeId = @UserID AND MangerPTypeID = '00000') OR EXISTS(SELECT 1 FROM {0}_l WHERE etypeid=@userid AND flag=1 AND @typeid LIKE typeid+'%')", item.RightTableName);
                     dbHelper.AddParameter("@userid", this.UserID);
                     dbHelper.AddParameter("@typeid", typeid);
                     // A null scalar means the SELECT 1 returned no row, so neither condition held
                     // and the operator lacks the right.
                     if (dbHelper.ExecuteScalerSQL(sql) == null)
                     {
-                        return string.Format("当前操作员不具备该{0}的权限", item.Key);
+                        return string.Format("当前操作员不具备该{0}的权限", item.DisplayName);
                     }
                 }
                 // The currency id is looked up only once per SorData, on the first base record
@@ -181,35 +198,25 @@
             {
                 msg += "没有填写单据日期！";
             }
-            // These assignments must come before the CheckBaseInfo loop, which reads the three
-            // fields by reflection. Missing values become empty strings.
+            // The imported codes are kept in the public fields and handed to the checks below.
+            // Missing values become empty strings.
             stypefullName = SorData.GetValue<string>("stypefullname", string.Empty)??string.Empty;
             employeefullName = SorData.GetValue<string>("etypefullname", string.Empty) ?? string.Empty;
             departmentfullName = SorData.GetValue<string>("dtypefullname", string.Empty) ?? string.Empty;
             // The branch is required only when ConfigData sets ifstype, while handler and
-            // department are always required.
-            if (ConfigData.GetValue<bool>("ifstype", false) && stypefullName == string.Empty)
-            {
-                msg += "分支机构不能为空！";
-            }
-            if (employeefullName == string.Empty || departmentfullName == string.Empty)
-            {
-                msg += "经手人、部门不能为空!";
-            }
-            // This maps each display name used in messages to a table name. CheckBaseInfo still
-            // runs for every entry after the emptiness checks above, so its own message is
-            // appended as well.
-            Dictionary<string, string> infolist = new Dictionary<string, string>();
+            // department are always required. Each record is checked once: an empty code gives
+            // only its own "不能为空！" message, and a filled code is looked up.
+            List<BaseInfoItem> infolist = new List<BaseInfoItem>();
             if (ConfigData.GetValue<bool>("ifstype", false))
-                infolist.Add("分支机构", "stype");
+                infolist.Add(new BaseInfoItem("分支机构", "stype", "stype", KeyData.StypeIDKey, stypefullName));
             else //如果父类没有填写分支机构，则子类就要使用sor的主类作为主体
                SorData.Add("stypeid", "00001");
 
-            infolist.Add("经手人", "employee");
-            infolist.Add("部门", "department");
-            // Entries are checked in insertion order: branch (when enabled), then handler, then
-            // department.
-            foreach (KeyValuePair<string, string> item in infolist)
+            infolist.Add(new BaseInfoItem("经手人", "employee", "etype", "etypeid", employeefullName));
+            infolist.Add(new BaseInfoItem("部门", "department", "dtype", "dtypeid", departmentfullName));
+            // Entries are checked in order: branch (when enabled), then handler, then department,
+            // so each record's message appears in that position.
+            foreach (BaseInfoItem item in infolist)
             {
                 msg += CheckBaseInfo(item);
             }
